The global manager implements IServiceContainer, yet a service lookup on it only ever returns what the underlying container knows. Code that is handed just an IServiceProvider cannot ask for the edoc manager, add-in manager, script manager, autosave manager, server connection, current session, session processor, property viewer or the manager itself, and has to use the static instance instead. Let those objects be requested by type. Anything registered explicitly must still win, replaced objects must be honoured, and a lookup should behave like reading the matching property, including creation on first use. Configuration managers stay out, since several share one type.

The manager presents itself as a service container, but its GetService does one thing: it passes the requested type to the ServiceContainer property and returns whatever comes back. Nothing in that path consults the objects the manager itself owns. So the class holds the edoc manager, the script manager and the autosave manager as properties, while the standard lookup on the same instance knows nothing about them.

That matters for code that receives only an IServiceProvider, which is the usual arrangement for designers and add-ins. Such code has to reach for the static instance. The rest of the program does this today: the edoc viewer goes through QFManager.Instance.EdocManager and the session processor goes through QFManager.Instance.AddInManager. Those call sites are fine and must keep working, but they should not be the only way in.

Take a concrete lookup. Someone calls GetService with typeof(EdocManager) and the container has no entry for that type. Under the present code the container's null is returned directly, so the caller concludes that no such service exists, although the property would have supplied one. Under the new code the null leads to GetOwnService, which finds the type in ownServices, reads the EdocManager property and returns that object.

Now the opposite case. Someone has registered their own EdocManager through AddService. Today the lookup returns the registered object. With my version the container is still asked first, gives a non-null answer, and the own table is never touched, so the result is the same object. This ordering is the main compatibility guarantee: a lookup that succeeds today gives the same answer afterwards, and only a null can turn into something else.

The obvious alternative is to push these objects into the underlying container with AddService at startup. I decided against it for two reasons. Registering instances would force every object into existence before anyone needs it. Registering a ServiceCreatorCallback avoids that, but the standard container keeps the first result a callback produces, and the one underneath probably behaves the same way. Several of these properties can be assigned, so a kept result would go stale as soon as someone replaced the object.

The current session makes the same point more sharply, because it changes whenever a session is opened or closed. A service entry that remembers the first session would be plainly wrong. So I keep a small table from Type to a Func that reads the property, and run that function on each lookup. The property remains the single source of truth, and the table never stores an object of its own.

The table is filled from the private constructor. The functions only capture the instance, so building it neither creates a manager nor touches the batch framework. It is written once, before the instance can be handed to anyone, and is only read after that, so I see no need for locking around it. Whatever thread behaviour the individual properties have is unchanged, since a lookup simply goes through them.

Reading through the property does carry its side effects. Asking for QFScriptManager creates the script manager when there is none, and ScriptManagerExists, which only tests the field for null, then reports true. Asking for AutoSaveManager likewise creates it on first use. I considered returning null for objects that do not exist yet, but then the answer would depend on whether somebody else had read the property earlier, which is hard to reason about. I would rather keep lookup and property equivalent and write the side effect down at both places.

The same equivalence covers failures. If a property getter throws, the lookup lets the exception through instead of swallowing it. Hiding it would make a misconfigured connection look like a missing service. Where a property legitimately yields null, for instance when no session is open, the lookup returns null too, which is the normal answer from a service provider.

The session processor is the one entry where I do not use the manager's own property. That property casts directly, so a framework holding some other processor type would make a mere lookup throw InvalidCastException. For a query by type, an object of a different type just means the service is absent, so the entry uses a soft cast and gives null in that case. The property itself keeps its direct cast for the callers that rely on it.

The configuration managers need a deliberate exclusion. System, default and user configuration are all held as QFConfigurationFileManager, so the type alone cannot say which one is meant. Picking one silently would invite someone to write settings to the wrong place. They stay available by property only, and a comment next to their fields explains why, so nobody adds one later believing it was forgotten.

Matching is on the exact type. A request for a base class or interface gets whatever the container says and nothing more, which avoids guessing among several candidates. A null type needs a little care: Dictionary.TryGetValue throws on a null key, while the container might simply return null for it. GetService therefore only consults the table when the type is not null, leaving the outcome of a null request to the container as it is now.

AddService and RemoveService need no change. The own objects never enter the container, so registering a type that the manager also offers cannot collide with them. Removing such a registration uncovers the manager's object again rather than leaving nothing, which seems the sensible result. The summary on ServiceContainer says that overriding it redirects all lookups at once; that stops being the whole truth, so I reword it to mention the fallback.

A test should pin the order and the freshness. With nothing registered, a lookup for EdocManager should return the same reference as the property, and after assigning a different one, the next lookup should return the new reference. With an explicit registration, the registered object should come back, and after RemoveService the property's object again. I would also check that QFConfigurationFileManager still gives the container's answer, that an unknown type still yields null when the container has none, and that asking for QFSession without an open session gives null rather than an exception.

@@ -36,6 +36,8 @@
 
 		private QFManager()
 		{
+			// Only fills the lookup table; none of the objects behind it are created here.
+			RegisterOwnServices();
 		}
 
 		/// <summary>
@@ -156,8 +158,9 @@
 
 		#region IServiceContainer
 		/// <summary>
-		/// Every IServiceContainer member below forwards here, so a subclass can override this to
-		/// redirect all service lookups at once.
+		/// Every IServiceContainer member below forwards here first, so a subclass can override this
+		/// to redirect registrations and lookups at once. Only a lookup that finds nothing here falls
+		/// back to the objects this manager offers itself; see RegisterOwnServices.
 		/// </summary>
 		protected virtual IServiceContainer ServiceContainer
 		{
@@ -203,7 +206,57 @@
 		}
 		object IServiceProvider.GetService(Type serviceType)
 		{
-			return ServiceContainer.GetService(serviceType);
+			// The container is asked first, so a service registered with AddService always wins
+			// over the object this manager offers for the same type.
+			object service = ServiceContainer.GetService(serviceType);
+			if (service == null && serviceType != null)
+				service = GetOwnService(serviceType);
+			return service;
+		}
+
+		/// <summary>
+		/// The objects this manager offers by type. Each entry reads the object when it is asked
+		/// for, so an object that was replaced or a session that was switched is never stale.
+		/// </summary>
+		private readonly Dictionary<Type, Func<object>> ownServices = new Dictionary<Type, Func<object>>();
+
+		/// <summary>
+		/// Fills the table of objects that can be requested by type. This should only be called by
+		/// the constructor.
+		/// </summary>
+		private void RegisterOwnServices()
+		{
+			ownServices.Add(typeof(QFManager), () => this);
+
+			// These are created by their properties on first use, and a lookup does the same.
+			ownServices.Add(typeof(Runtime.AddInManager), () => AddInManager);
+			ownServices.Add(typeof(EdocManager), () => EdocManager);
+			ownServices.Add(typeof(QFScriptManager), () => ScriptManager);
+			ownServices.Add(typeof(AutoSaveManager), () => AutoSave);
+
+			// Null while no server address is configured.
+			ownServices.Add(typeof(HttpConnector), () => Connection);
+
+			// These belong to the batch processor framework and are null when it holds none, or
+			// holds one of another type. The processor is cast softly here, unlike in the
+			// SessionProcessor property, because a lookup by type should not fail on a mismatch.
+			ownServices.Add(typeof(ComponentModel.QFSession), () => CurrentSession);
+			ownServices.Add(typeof(QFSessionProcessor), () => BPManager.Instance.SessionProcessor as QFSessionProcessor);
+			ownServices.Add(typeof(QFPropertyViewer), () => PropertyViewer);
+		}
+
+		/// <summary>
+		/// Gets the object this manager offers for exactly the given type.
+		/// </summary>
+		/// <param name="serviceType">The requested type; must not be null.</param>
+		/// <returns>Returns the current object, or null if the type is not offered or has no object
+		/// at the moment. Exceptions thrown by the underlying property reach the caller.</returns>
+		private object GetOwnService(Type serviceType)
+		{
+			Func<object> getter;
+			if (ownServices.TryGetValue(serviceType, out getter))
+				return getter();
+			return null;
 		}
 		#endregion
         
@@ -351,6 +404,13 @@
 		}
 
 		private QFScriptManager scriptManager = null;
+		/// <summary>
+		/// Gets whether a script manager has been created or assigned, without creating one.
+		/// </summary>
+		/// <remarks>
+		/// Requesting QFScriptManager as a service creates the manager just as reading ScriptManager
+		/// does, so code that only wants to know whether one exists should use this property.
+		/// </remarks>
 		public bool ScriptManagerExists
 		{
 			get { return scriptManager != null; }
@@ -398,6 +458,10 @@
 
 		#region ConfigurationManager
 
+		// The system, default and user configuration managers share one type, so a lookup by type
+		// could not tell them apart. They are deliberately left out of RegisterOwnServices and are
+		// available through the properties below only.
+
 		private QFConfigurationFileManager systemConfigurationManager = null;
 		/// <summary>
 		/// Gets or sets System Configuration Manager for this instance of Quick Fields.
@@ -472,6 +536,10 @@
 		/// <summary>
 		/// Gets or sets the AutoSaveManager for this instance of Quick Fields.
 		/// </summary>
+		/// <remarks>
+		/// Requesting AutoSaveManager as a service reads this property, so the first lookup creates
+		/// the manager too, and a manager assigned here is the one later lookups return.
+		/// </remarks>
 		public AutoSaveManager AutoSave
 		{
 			get
